When a form and the DockingWrapperForm paired with it swap places in the shared window list, the newcomer always goes to the end. The window loses its place, every window listed after it moves down one index, and an active index that pointed at one of them now means a different window. Code that only docks or floats a window needs a way to ask for the replacement to take over the position of the entry it replaces. Existing calls must keep today's ordering, and a form that is already listed or has no paired entry must be treated as it is now.

AddControl makes sure a form and its wrapper are not both listed. When one half arrives and the other is already there, the listed half is removed and the new one goes to the end, as the summary comment says. That suits a window that has just been opened or brought forward. It suits a swap less well, because there the user still has the same window and only its outer form has changed.

Take a list holding A, B and C, and a wrapper W whose ctrlChildRef is A. Adding W today matches A at index 0, removes it and appends W, so the list becomes B, C, W. If the active index was 1, it meant B before the call and means C afterwards, although nobody activated C. The other direction has the same effect: with W and B listed, adding the plain form A gives B, A. With the position kept, the first case gives W, B, C and the second gives A, B, so index 1 still means B in both.

I want this to be the caller's choice for each call. The list and the execution flags are static and shared by every instance, so one more static switch would be easy to write, but it would change the ordering for every caller until somebody set it back. An argument affects one call only. Changing the ordering for everyone is not safe either, since other code probably relies on the most recently added window being last.

I also considered leaving the order alone and correcting the active index after a removal. That would repair the index but still move the window to the end, and it would make AddControl write to a value that its callers probably manage themselves. Writing the newcomer into the matched slot avoids both problems: the count stays the same, no other entry moves, and any index held elsewhere keeps its meaning without being touched.

The one-argument AddControl stays as a real method that passes false to the fuller one. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the current one. With false, both branches reach the same Remove and break as before, so existing calls get the same order.

The slot write goes inside the existing match, where i is the index of the paired entry, and returns straight away so that the form is not appended a second time. The search runs from the front and stops at the first match, so the entry replaced is the same one that Remove takes out today. When nothing matches, the loop runs to its end and the form is appended whichever value was passed, since there is no position to inherit.

The wrapper branch needs one precaution. checkForm comes from an as cast, so an entry that is not a Form turns into null, and a wrapper whose ctrlChildRef is null then compares equal to it. Today that leads to Remove with null, which leaves the non-Form entry alone. Writing to slot i there would overwrite an unrelated entry, so the position is kept only when checkForm is not null; otherwise the existing path runs. The plain branch already requires a non-null wrapperForm in its condition and needs nothing extra. The comments that describe replacement as always moving to the end have to mention the choice too.

A test should pin down both directions with the position kept, using the A, B, C list and checking the whole order and the count, not just that the new form is present. It should repeat them through the one-argument call and expect B, C, W and B, A. It should also cover a form with no pair, which goes to the end, a form already listed, which does not move, and a wrapper with a null ctrlChildRef against a list holding a non-Form object, which must survive. The list is static, so each test has to start from a fresh ArrayList.

@@ -1,7 +1,8 @@
 /*
  * Tracks windows in a process-wide list, where AddControl keeps a form and any DockingWrapperForm
  * paired with it through ctrlChildRef from both being listed. Adding one removes the first listed
- * entry paired with it and appends the new one. The list, the active index and the two execution
+ * entry paired with it and appends the new one, or puts the new one in that entry's slot when the
+ * caller asks to keep the position. The list, the active index and the two execution
  * flags are static and shared by every instance. Each instance owns a separate stack, and
  * GetCurrentControl pops from it.
  */
@@ -60,6 +61,21 @@
 		/// </summary>
 		public static void AddControl(Form form)
 		{
+			AddControl(form, false);
+		}
+
+		/// <summary>
+		/// Adds a form, with a choice of where it goes when it replaces a paired entry. A form
+		/// already in the list keeps its position, and a form without a paired entry goes to the
+		/// end, whatever the choice.
+		/// </summary>
+		/// <param name="form">The form or wrapper to list.</param>
+		/// <param name="keepPosition">
+		/// True to put the form in the slot of the entry it replaces, so that all other windows
+		/// keep their indexes; false to remove that entry and append the form.
+		/// </param>
+		public static void AddControl(Form form, bool keepPosition)
+		{
 			if(form is DockingWrapperForm)
 			{
 				if(ActiveWindows.Contains(form))
@@ -68,9 +84,16 @@
 				{
 					Form checkForm = ActiveWindows[i] as Form;
 
-					// A wrapper replaces the listed form that its ctrlChildRef points to.
+					// A wrapper replaces the listed form that its ctrlChildRef points to,
+					// in the same slot if the caller asked for that.
 					if ( checkForm == ((DockingWrapperForm)form).ctrlChildRef )
 					{
+						// checkForm is null for an entry that is not a Form; leave that slot alone.
+						if(keepPosition && checkForm != null)
+						{
+							ActiveWindows[i] = form;
+							return;
+						}
 						ActiveWindows.Remove( checkForm );
 						break;
 					}
@@ -85,9 +108,15 @@
 				for(int i = 0; i < ActiveWindows.Count; ++i)
 				{
 					DockingWrapperForm wrapperForm = ActiveWindows[i] as DockingWrapperForm;
-					// A plain form replaces a listed wrapper whose ctrlChildRef is this form.
+					// A plain form replaces a listed wrapper whose ctrlChildRef is this form,
+					// in the same slot if the caller asked for that.
 					if(wrapperForm != null && wrapperForm.ctrlChildRef == form)
 					{
+						if(keepPosition)
+						{
+							ActiveWindows[i] = form;
+							return;
+						}
 						ActiveWindows.Remove( wrapperForm );
 						break;
 					}
